A continuation added with ContinueWith always starts once its task has terminated, whether the task succeeded, failed, was cancelled or was refused. Callers who want a follow-up only on success, or only on trouble, must test the flags inside every action, and forgetting one lets the action run on a bad outcome.

Let callers of ContinueWith say which outcomes a continuation is for, on the default or a given scheduler. When the task ends any other way, the action must not run and the returned task must end as cancelled. Reject a choice naming no valid outcome. Existing ContinueWith calls keep behaving as today.

The class comment lists four ways for a task to terminate: succeeded, failed, cancelled and refused. Continuations do not take part in that distinction. When a task completes, the loop at the end of Complete calls Start on every registered continuation with its own scheduler, and nothing in that loop looks at how the task ended. The late path in ContinueWith, taken when startNow is true, does the same with a plain continuation.Start(taskScheduler).

So the decision falls to the action. An action that should only follow success has to open with a test of Failed, Cancelled and Refused, and nothing reminds its author of the third flag. I know the program has a screen model that spells out all three negations by hand, and a continuation helper whose choice between its success and failure handlers consults only Cancelled and Failed. That is the kind of drift I expect when each caller writes the test itself.

There is a second cost. If the action tests the flags and returns early, the continuation task itself still ends as succeeded, since from its point of view the action ran. Anyone waiting on it or chaining from it then cannot tell that the real work was skipped. A filter that lives in the task class can report that honestly; a filter inside the action cannot, short of throwing.

I want the caller to pass the wanted outcomes as a combinable value. A flags enum, TaskOutcomes, with Succeeded, Failed, Cancelled and Refused as 1, 2, 4 and 8 fits the four outcomes the class already names, and Any is their union, 15. Combining matters because "anything but success" and "failed or refused" are ordinary requests.

The alternatives are weaker. Separate methods per outcome would need one for each combination, or force callers to register the same action several times. A predicate over the task would be more flexible, but it hands the flag tests back to the caller, runs foreign code while the task is completing, and raises the question of what happens when the predicate throws. The enum has none of these problems and reads well at the call site.

For storage, I keep the pairs of continuation and scheduler and let the continuation carry its own choice in a private field, wantedOutcomes, which defaults to Any. ContinueWith sets it straight after constructing the continuation and before taking the lock, so it is in place before any other thread can reach the continuation through this task. A new holder type for three values would also work, but it would touch more of the class for no gain.

Both start paths have to agree, otherwise the result would depend on whether the task finished before or after ContinueWith was called. I therefore put the decision in one private method, StartAfter, and call it from the late path and from the loop in Complete. It takes the outcome of the finished task, masks it with wantedOutcomes, and either starts the continuation or terminates it.

The outcome comes from the three stored flags, read together under the lock. Each flag that is set contributes its bit, and no flag at all means Succeeded. Since Complete accepts the flags as independent booleans, combining bits is safer than picking the first one set: should two ever be true together, a continuation for either still runs. It also means the outcome is never empty, so a continuation with Any always starts, exactly as every continuation does now.

An unwanted continuation must not simply be dropped, because its waiters would then block forever and its own continuations would never be released. Terminating it through Complete with isCancelled true deals with both: waiters are let go and the next level is evaluated in turn. This happens on the thread that finishes the first task, or on the thread calling ContinueWith when that task has already terminated, without the scheduler, which seems right as there is no work to queue. Cancelled is the closest of the existing outcomes, but the class comment ties that word to the token, so the comment has to widen, and the summary of Complete has to stop saying that it starts all the continuations.

Take a task that completes with isFailed true and an exception, and a continuation meant for success. Under the present lines the loop calls Start and the action runs against the failed task. Under the new lines the outcome is 2, the wanted value is 1, the mask gives 0, and the continuation ends as cancelled without its action running. With Failed and Refused combined the wanted value is 10, the mask gives 2, and it starts on its scheduler as before.

Chaining deserves a thought. If the first task fails and a success-only continuation is skipped, a second continuation attached to the skipped one sees a cancelled task with a null Exception, not the original failure. I leave it that way: the skipped task did not itself fail, and copying the exception across would blur that. A handler that needs the exception belongs on the first task. The helper I mentioned, which treats a cancelled task as a case for its failure handler, would probably do so for a skipped continuation as well, so that is worth remembering when the two are combined.

A choice of None could never match anything, and a value such as 16 names no outcome at all. Both are mistakes at the call site, so ContinueWith throws ArgumentOutOfRangeException for them immediately rather than returning a task that quietly ends as cancelled. The check sits after the scheduler guard that is already there, so it does not get in front of the exceptions for null arguments.

Compatibility is simple to hold. The overload taking an action and a scheduler keeps its signature and passes Any to the new one, so existing calls go through the same body and always reach Start. The new overloads carry an extra parameter of a new type, so no call that compiles today should bind to them. The order in which the loop visits continuations does not change either.

Tests should pin down each of the four outcomes against a matching and a non-matching choice, once with the continuation registered before the task terminates and once after. For the non-matching case they should check that the action never runs, that the returned task is Cancelled and neither Failed nor Refused, that Wait on it returns, and that a continuation chained from it is evaluated as following a cancelled task. One test should combine two outcomes, one should cover the rejection of None and 16, and one should confirm that the existing overloads still run their action after a failed, a cancelled and a refused task.

@@ -8,8 +8,10 @@
     /// <summary>
     /// A unit of work that a <see cref="TaskScheduler"/> runs. A task is created, started on a
     /// scheduler and then terminates in one of four ways: succeeded, failed (with an exception),
-    /// cancelled (its token was cancelled before it ran) or refused (the scheduler would not run
-    /// it). Continuations run on their own scheduler once the task terminated.
+    /// cancelled (its token was cancelled before it ran, or it is a continuation that is not
+    /// wanted for the outcome of the task it continues) or refused (the scheduler would not run
+    /// it). Continuations run on their own scheduler once the task terminated; they can be
+    /// limited to some of the outcomes.
     /// </summary>
     public class Task
     {
@@ -29,6 +31,9 @@
         private Exception exception;
         private object result;
 
+        // The outcomes of the continued task for which this task runs, if it is a continuation.
+        private TaskOutcomes wantedOutcomes = TaskOutcomes.Any;
+
         private static readonly TaskFactory factory = new TaskFactory();
 
         public Task(Action action)
@@ -233,6 +238,26 @@
         /// </summary>
         public Task ContinueWith(Action<Task> continuationAction, TaskScheduler taskScheduler)
         {
+            return ContinueWith(continuationAction, TaskOutcomes.Any, taskScheduler);
+        }
+
+        /// <summary>
+        /// Runs the action with this task once it has terminated with one of the given outcomes,
+        /// on the default scheduler. If the task terminates in another way, the action does not
+        /// run and the returned task terminates as cancelled.
+        /// </summary>
+        public Task ContinueWith(Action<Task> continuationAction, TaskOutcomes outcomes)
+        {
+            return ContinueWith(continuationAction, outcomes, TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Runs the action with this task once it has terminated with one of the given outcomes,
+        /// on the given scheduler. If the task terminates in another way, the action does not run
+        /// and the returned task terminates as cancelled.
+        /// </summary>
+        public Task ContinueWith(Action<Task> continuationAction, TaskOutcomes outcomes, TaskScheduler taskScheduler)
+        {
             if (continuationAction == null)
             {
                 throw new ArgumentNullException("continuationAction");
@@ -241,7 +266,12 @@
             {
                 throw new ArgumentNullException("taskScheduler");
             }
+            if (outcomes == TaskOutcomes.None || (outcomes & ~TaskOutcomes.Any) != TaskOutcomes.None)
+            {
+                throw new ArgumentOutOfRangeException("outcomes");
+            }
             var continuation = new Task(TaskAction.From(() => continuationAction(this)), null, CancellationToken.None, TaskCreationOptions.None, taskScheduler);
+            continuation.wantedOutcomes = outcomes;
             bool startNow;
             lock (syncRoot)
             {
@@ -254,12 +284,52 @@
             }
             if (startNow)
             {
-                continuation.Start(taskScheduler);
+                continuation.StartAfter(this, taskScheduler);
             }
             return continuation;
         }
 
         /// <summary>
+        /// Starts this continuation if it is wanted for the outcome of the terminated task it
+        /// continues; otherwise terminates it as cancelled without using the scheduler.
+        /// </summary>
+        private void StartAfter(Task terminatedTask, TaskScheduler taskScheduler)
+        {
+            if ((terminatedTask.GetOutcome() & wantedOutcomes) != TaskOutcomes.None)
+            {
+                Start(taskScheduler);
+            }
+            else
+            {
+                Complete(null, null, false, true, false);
+            }
+        }
+
+        /// <summary>
+        /// Gets the outcome of this task, which must have terminated.
+        /// </summary>
+        private TaskOutcomes GetOutcome()
+        {
+            lock (syncRoot)
+            {
+                var outcome = TaskOutcomes.None;
+                if (failed)
+                {
+                    outcome |= TaskOutcomes.Failed;
+                }
+                if (cancelled)
+                {
+                    outcome |= TaskOutcomes.Cancelled;
+                }
+                if (refused)
+                {
+                    outcome |= TaskOutcomes.Refused;
+                }
+                return outcome == TaskOutcomes.None ? TaskOutcomes.Succeeded : outcome;
+            }
+        }
+
+        /// <summary>
         /// Runs the work of the task on the calling thread and returns its result.
         /// </summary>
         internal object Execute()
@@ -283,8 +353,9 @@
         }
 
         /// <summary>
-        /// Terminates the task with the given outcome, releases the waiters and starts the
-        /// continuations. Returns false when the task had already terminated.
+        /// Terminates the task with the given outcome, releases the waiters, starts the
+        /// continuations wanted for that outcome and terminates the others as cancelled. Returns
+        /// false when the task had already terminated.
         /// </summary>
         internal bool Complete(object taskResult, Exception taskException, bool isFailed, bool isCancelled, bool isRefused)
         {
@@ -307,7 +378,7 @@
             terminated.Set();
             foreach (var continuation in toStart)
             {
-                continuation.Key.Start(continuation.Value);
+                continuation.Key.StartAfter(this, continuation.Value);
             }
             return true;
         }
@@ -352,6 +423,44 @@
                 return value is TResult ? (TResult)value : default(TResult);
             }
         }
+    }
+
+    /// <summary>
+    /// The ways a task can terminate. Combine them to choose the outcomes a continuation is
+    /// wanted for.
+    /// </summary>
+    [Flags]
+    public enum TaskOutcomes
+    {
+        /// <summary>
+        /// No outcome; not a valid choice for a continuation.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The task neither failed nor was cancelled or refused.
+        /// </summary>
+        Succeeded = 1,
+
+        /// <summary>
+        /// The task failed with an exception.
+        /// </summary>
+        Failed = 2,
+
+        /// <summary>
+        /// The task was cancelled before it ran.
+        /// </summary>
+        Cancelled = 4,
+
+        /// <summary>
+        /// The scheduler would not run the task.
+        /// </summary>
+        Refused = 8,
+
+        /// <summary>
+        /// Every outcome.
+        /// </summary>
+        Any = Succeeded | Failed | Cancelled | Refused
     }
 
     /// <summary>
